The main menu panel declares a Sign button and has a click handler that opens the sign tab, but the button is never looked up or wired, so sign-in cannot be reached from the menu. Event wiring is also one-way. Listeners are added but never taken off, so registering a second time makes one click run its handler twice. The menu should reach the sign tab whenever the layout has that button, and still load when it does not. Clean-up should remove exactly the listeners the panel added, and re-registering should stay safe.

Today the panel looks up seven buttons by path in InitVariable: three under GameLayout and four under ButtonLayout. It then adds seven click listeners in InitEventRegist. The Sign_Button field is declared next to the others, and SignButtonClickEvent forwards to SignTabStateChange(true) and plays the button sound just like the other tab handlers. Still, no Find call ever fills Sign_Button, and no AddListener call ever points at SignButtonClickEvent. The sign tab is therefore unreachable from this menu. The handler and the view-model call already exist; what is missing is the link between them and the button.

The second gap is in the comment on InitEventRegist. It says the method must run only once per panel instance, because UnityEvent keeps every listener added and UnInitEventRegist removes none. That is an accurate description of a fragile setup, not a rule the code enforces. If the base panel, or a later change, runs registration twice, the Rank button calls RankTabStateChange(true) twice and plays two button sounds per click. The game-mode buttons are worse: one click on classical_Button would call Classical() twice and probably try to start the game twice. Both gaps come from the same place, the panel's listener bookkeeping, so I want to fix them together.

For the Sign button, the simplest move is one more line in the pattern InitVariable already uses. The comment above that method explains the problem with that: a missing child makes Find return null and GetComponent throw. The field was never looked up before, so I cannot be sure every copy of the prefab has a ButtonLayout/Sign_Button child. If I require it, a layout without it would stop the whole menu from opening, and that is a regression for something that works today. So I look Sign up separately. I keep the Transform from Find and call GetComponent only when it is not null, and Sign_Button stays null otherwise. The other seven lookups keep their strict behaviour, because a menu without its game buttons is broken anyway and failing loudly there is right. The InitVariable comment gets a sentence naming Sign as the one exception.

For the listeners, I could have UnInitEventRegist just mirror InitEventRegist with seven RemoveListener calls. That works, but it means keeping two hand-written lists in sync, and the Sign button would need a null check in both. I prefer to record what was registered. A private list of button-and-handler pairs is filled by one small helper, RegisterClick. The helper skips a null button, adds the listener, and remembers the pair. UnInitEventRegist walks that list, calls RemoveListener for each entry, and clears it. Because the list holds the same UnityAction instance that was passed to AddListener, removal never depends on matching a freshly created delegate. It is exact either way, but storing the instance makes that obvious.

Another approach would be RemoveAllListeners on each button. I rule that out because it also removes listeners added by other code, and the panel has no business clearing those. Removing only what the panel added keeps UnInitEventRegist's effect limited to this class.

To make re-registration safe, InitEventRegist starts by calling UnInitEventRegist. On the first call the list is empty, so this does nothing. On a later call it takes off the earlier listeners before the same handlers are added again, so each button ends up with exactly one listener from this panel. The comment on InitEventRegist changes from "must run once" to a description of this: it is safe to run more than once, and Sign is wired only when InitVariable found it.

New code needs UnityAction from UnityEngine.Events and List and KeyValuePair from System.Collections.Generic, so both imports are added. The list field sits right after the public Button fields and is private and readonly. All public fields keep their names and types, so anything outside that reads them is unaffected. Callers open and close the panel through UIMgr.OpenUI<CoverView> and UIMgr.CloseUI<CoverView>, and neither call depends on the listener internals.

In the order of registrations, Sign sits between Rank and Skin, which matches the field declarations. Each listener lives on its own button, so that order has no observable effect. For the buttons that already worked, the effect of a click is unchanged: the same view-model method followed by PlayButton.

I also add a short doc comment on SignButtonClickEvent saying it runs only when the layout has the Sign button. Without it, a reader who sees the handler next to the others might assume it is always reachable.

Edge cases. If the prefab has no Sign child, Find returns null, Sign_Button stays null, RegisterClick returns early, and nothing is recorded for it. Clicks on the other buttons behave as today. If a Button in the list has been destroyed by the time UnInitEventRegist runs, Unity's overloaded null comparison reports it as null. I skip such entries instead of touching their onClick, then clear the list anyway. If UnInitEventRegist runs twice, the second run sees an empty list and does nothing. The base class probably calls InitVariable before InitEventRegist, as the names suggest and the current code already assumes, since InitEventRegist dereferences the fields InitVariable fills. That ordering still has to be checked, but it is no different from today.

Two examples. With a layout that has ButtonLayout/Sign_Button, clicking it today does nothing. Afterwards it calls SignTabStateChange(true) on CoverViewModel and plays the button sound once. Now suppose InitEventRegist runs twice on one instance and the player clicks survive_Button. Today Survive() runs twice and two sounds play. Afterwards the second registration first removes the seven or eight recorded listeners, then adds them back, so Survive() runs once with one sound.

A test should pin down four things. After InitVariable and InitEventRegist, each of the seven existing buttons has exactly one non-persistent listener from the panel, and Sign has one when its child exists. A layout without the Sign child still initialises without throwing, with Sign_Button null. Calling InitEventRegist twice and invoking onClick on one button triggers the handler once. After UnInitEventRegist, invoking onClick triggers nothing from the panel, while a listener added by the test itself is still there.

@@ -6,10 +6,12 @@
  * source.
  */
 using System;
+using System.Collections.Generic;
 using BlackHole.Managers;
 using ZallaVexFramework.Components;
 using ZallaVexFramework.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CoverView : UGUIPanel
@@ -23,10 +25,15 @@
     public Button Skin_Button;
     public Button Help_Button;
     public Button Setting_Button;
+
+    // Every listener InitEventRegist attaches, so UnInitEventRegist can take back exactly those.
+    private readonly List<KeyValuePair<Button, UnityAction>> registeredListeners =
+        new List<KeyValuePair<Button, UnityAction>>();
    
     /// <summary>
     /// Paths are relative to this panel's transform; a missing child makes Find return null and the
-    /// GetComponent call throw.
+    /// GetComponent call throw. Sign_Button is the exception: not every layout carries it, so it is
+    /// looked up without throwing and stays null when the child is absent.
     /// </summary>
     protected override void InitVariable()
     {
@@ -38,6 +45,9 @@
         Skin_Button = transform.Find("ButtonLayout/Skin_Button").GetComponent<Button>();
         Help_Button = transform.Find("ButtonLayout/Help_Button").GetComponent<Button>();
         Setting_Button = transform.Find("ButtonLayout/Setting_Button").GetComponent<Button>();
+
+        Transform signTransform = transform.Find("ButtonLayout/Sign_Button");
+        Sign_Button = signTransform != null ? signTransform.GetComponent<Button>() : null;
     }
 
     protected override void Binding()
@@ -55,6 +65,10 @@
         SoundManager.Instance.PlayButton();
     }
 
+    /// <summary>
+    /// Only reachable when the layout has a ButtonLayout/Sign_Button child; otherwise Sign_Button is
+    /// null and no listener is registered for it.
+    /// </summary>
     private void SignButtonClickEvent()
     {
         this.CurViewModel<CoverViewModel>().SignTabStateChange(true);
@@ -116,24 +130,53 @@
     }
 
     /// <summary>
-    /// Must run once per panel instance: UnityEvent keeps every added listener and
-    /// UnInitEventRegist removes none, so repeated calls would make one click run its handler
-    /// several times.
+    /// Safe to run more than once per panel instance: every listener added here is remembered, and
+    /// any left over from an earlier call is removed first, so one click runs its handler once.
+    /// The Sign button is only wired when InitVariable found it.
     /// </summary>
     protected override void InitEventRegist()
     {
-        Rank_Button.onClick.AddListener(RankButtonClickEvent);
-        Skin_Button.onClick.AddListener(SkinButtonClickEvent);
-        Help_Button.onClick.AddListener(HelpButtonClickEvent);
-        Setting_Button.onClick.AddListener(SettingButtonClickEvent);
+        UnInitEventRegist();
 
-        classical_Button.onClick.AddListener(ClassicalButtonClickEvent);
-        oneself_Button.onClick.AddListener(OneSelfButtonClickEvent);
-        survive_Button.onClick.AddListener(SurviveButtonClickEvent);
+        RegisterClick(Rank_Button, RankButtonClickEvent);
+        RegisterClick(Sign_Button, SignButtonClickEvent);
+        RegisterClick(Skin_Button, SkinButtonClickEvent);
+        RegisterClick(Help_Button, HelpButtonClickEvent);
+        RegisterClick(Setting_Button, SettingButtonClickEvent);
+
+        RegisterClick(classical_Button, ClassicalButtonClickEvent);
+        RegisterClick(oneself_Button, OneSelfButtonClickEvent);
+        RegisterClick(survive_Button, SurviveButtonClickEvent);
     }
 
+    /// <summary>
+    /// Removes exactly the listeners InitEventRegist added, leaving any listener attached elsewhere
+    /// (for example in the prefab's inspector) in place.
+    /// </summary>
     protected override void UnInitEventRegist()
     {
+        for (int i = 0; i < registeredListeners.Count; i++)
+        {
+            KeyValuePair<Button, UnityAction> entry = registeredListeners[i];
+            if (entry.Key != null)
+            {
+                entry.Key.onClick.RemoveListener(entry.Value);
+            }
+        }
+        registeredListeners.Clear();
+    }
 
+    /// <summary>
+    /// Adds the handler to the button and records the pair for UnInitEventRegist; a null button
+    /// (an optional child that the layout does not have) is skipped.
+    /// </summary>
+    private void RegisterClick(Button button, UnityAction handler)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.AddListener(handler);
+        registeredListeners.Add(new KeyValuePair<Button, UnityAction>(button, handler));
     }
 }
